The search result list model can only be filled once, when it is created. When a further batch of results arrives, the only way to show it with correct content type counts is to build a new model from all files, which discards the collection the list is bound to. We want an existing model to take more results below those already listed. If the new response carries technology facets, the counts of the earlier files should follow them too; if it does not, the last known counts should apply to the new files. Creating a model must behave as it does today.

All the work of this model happens in its two-argument constructor. It creates the `_Files` collection, picks the facet group for the technology field into the local `contentTypeFacets`, and then walks `inputtedFiles`, setting `CurrentTypeCount` on each file whose `SourceContentType` is in that group before adding it. Once the constructor returns, the local is gone. The model remembers the files but not the counts it used for them, so nothing that happens later can apply the same rule.

That hurts as soon as there is a second batch. `Files` hands out the `ObservableCollection`, so a caller can add to it directly, but such a file never passes through the count lookup. The alternative is a fresh `SRListBoxModel` over the combined list, and that means a different collection object, so whatever is bound to the old one has to be bound again and probably loses its scroll position and selection. I know that the control around this model assigns a new one in each case it handles, with files alone, with files and facets, and with an empty list.

Take a model created with one file A of type "X" and facets saying "X" is 12. A gets 12. Now B, also "X", arrives with facets saying 14. Under the present lines, adding B through `Files` leaves B with whatever count it came with, say 0, and A stays at 12. With the new `AppendFiles`, the facets are taken over first, A moves to 14, and B is set to 14 before it enters the collection. If a file C of type "X" then arrives with null facets, it gets 14 from the remembered group, while a file D of type "Y" keeps its own count because the group has no such entry.

For this I keep the facet group in a field, `_ContentTypeFacets`, which starts as an empty dictionary just as the local does. The constructor creates the collection and hands its arguments to `AppendFiles`, so there is one path for the first batch and every later one. On construction the collection is still empty when the facets are read, so refreshing earlier files does nothing there, and the lookup and the input order come out as they do now. The lookup itself moves into a private `UpdateTypeCount`, since both the earlier files and the new ones need it.

I considered adding the new files first and then running one loop over everything. It is shorter, but a bound list would see each new file before its count is set, and a batch without facets would pointlessly touch every earlier file again. Setting the count before the add keeps the order the present loop has.

Some limits are deliberate. An earlier file whose type is missing from the newer facets keeps the count it has, in line with the existing rule of not updating such files. I do not filter out a file that appears in two batches, because nothing here says what makes two of them the same. The null check on the group stays, since a facet entry could hold a null group. Whether a row already on screen redraws depends on `CurrentTypeCount` announcing its change, and that still has to be checked in `DocumentSetInfoUIx`.

Tests should pin the A, B, C and D cases above, that `Files` is the same object before and after appending, and that the batches stand in arrival order. A further test should build a model with facets, without facets, and with facets lacking the technology group, and expect the counts the constructor gives today.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SRListBoxModel : ViewModelBase
     {
+        // Result counts per content type, from the latest facets that held the technology group.
+        private Dictionary<string, int> _ContentTypeFacets = new Dictionary<string, int>();
+
         private ObservableCollection<DocumentSetInfoUIx> _Files;
         public ObservableCollection<DocumentSetInfoUIx> Files
         {
@@ -33,29 +36,46 @@
 
         public SRListBoxModel(List<DocumentSetInfoUIx> inputtedFiles, Dictionary<string, Dictionary<string, int>> fieldFacets)
         {
-            Dictionary<string, int> contentTypeFacets = new Dictionary<string, int>();
             this._Files = new ObservableCollection<DocumentSetInfoUIx>();
+            AppendFiles(inputtedFiles, fieldFacets);
+        }
+
+        /// <summary>
+        /// Adds a batch of search results below the files that are already in the list.
+        /// Facets that come with the batch also update the counts of the earlier files.
+        /// </summary>
+        public void AppendFiles(List<DocumentSetInfoUIx> inputtedFiles, Dictionary<string, Dictionary<string, int>> fieldFacets)
+        {
             // Counts come only from the facet group named by the technology field; with no facets,
-            // or no such group, every file keeps its own CurrentTypeCount.
+            // or no such group, the counts known from an earlier batch, if any, stay in use.
             if (fieldFacets != null && fieldFacets.ContainsKey(SearchEngineFields.GetField(SolrFields.TechnologyField)))
             {
-                contentTypeFacets = fieldFacets[SearchEngineFields.GetField(SolrFields.TechnologyField)];
+                _ContentTypeFacets = fieldFacets[SearchEngineFields.GetField(SolrFields.TechnologyField)];
+                foreach (DocumentSetInfoUIx file in this._Files)
+                {
+                    UpdateTypeCount(file);
+                }
             }
 
             foreach (DocumentSetInfoUIx file in inputtedFiles)
             {
-                //You get the main content type, as search result based on the service response, it decides the TechnologyField faucets count. if this file's technology doesn't exist in facets list, don't update it
-                if (contentTypeFacets != null && contentTypeFacets.ContainsKey(file.SourceContentType))
-                {
-                    // The count is the number of results of this file's content type, e.g. a facet
-                    // entry "X" -> 12 sets 12 on every file whose SourceContentType is "X".
-                    file.CurrentTypeCount = contentTypeFacets[file.SourceContentType];
-                }
+                UpdateTypeCount(file);
                 // Files are added in input order, so the list shows them as the search service
                 // returned them.
                 this._Files.Add(file);
             }
         }
 
+        private void UpdateTypeCount(DocumentSetInfoUIx file)
+        {
+            //You get the main content type, as search result based on the service response, it decides the TechnologyField faucets count. if this file's technology doesn't exist in facets list, don't update it
+            if (_ContentTypeFacets != null && _ContentTypeFacets.ContainsKey(file.SourceContentType))
+            {
+                // The count is the number of results of this file's content type, e.g. a facet
+                // entry "X" -> 12 sets 12 on every file whose SourceContentType is "X".
+                file.CurrentTypeCount = _ContentTypeFacets[file.SourceContentType];
+            }
+        }
+
     }
 }
